Choosing a color in the picker does nothing visible when a material with the chosen color name already exists in the document. The command finds that material and leaves it exactly as it is. It only colors materials it creates itself. So if the material was edited by hand, or made earlier with other settings, picking the color again never brings it back to the picked color. The wanted behaviour is simple: after a confirmed pick, the material with that name always carries the picked color and, when the document has one, the solid fill pattern. It should not matter whether the material was just created or already existed.

Today the command runs the picker dialog and only touches the document when the result is nonzero. Then it looks up a material whose name matches `pickerData._resultColorname`, using `CompareTo` and taking the first match. After that the code splits in two. If no material matched, it searches the fill patterns for a solid one, creates a new material with the picked name, and sets `Color`, `SurfacePatternColor` and `CutPatternColor` from `_resultColor`. It also sets `SurfacePattern` and `CutPattern` when a solid pattern was found. If a material did match, none of this runs. The transaction is committed with no changes, and the command reports success.

The comment above the `if (curr == null)` block says this outright: an existing material is reused as it is, and only a new one gets the picked colors and patterns. That choice is the gap. The picker exists to make a material look like the picked color, and the name is derived from that color. A user who picks a color a second time expects that material to match. If someone has since changed its color, or it was created by other means with the same name, the pick is quietly ignored.

The cause is only the place of the appearance code. The lookup of the solid pattern and the three color assignments sit inside the branch that creates the material. The fix is to keep only creation inside that branch. The pattern lookup moves ahead of it and the appearance assignments move after it, so they run on whichever material `curr` ends up being.

I considered going the other way. I could leave existing materials alone and create a second, uniquely named material. That would fill the document with near-duplicates and break the link between a color name and one material. I also considered pulling the lookup and the coloring into separate helper methods. That is more structure than this needs, because the work stays in one straight run inside one transaction. I keep everything inline in `Execute` and only reorder it.

While moving the assignments, I build the Revit color once. Today the same `new Autodesk.Revit.DB.Color(...)` expression, with all three byte conversions, is written three times. A single `pickedColor` local removes that repetition. It also means the byte extraction is stated in one place, next to the comment about which byte is red, green and blue. The masks and shifts stay exactly as they are: the low byte is red, the next byte is green, the third byte is blue, and the top byte is ignored. I assume the color setters copy the value they are given, so handing the same instance to all three properties should be safe. That is probably how the API behaves, but it still needs a check in a real document.

The order of the assignments stays as it is: `Color`, then `SurfacePatternColor`, then `SurfacePattern` when a solid pattern exists, then `CutPatternColor`, then `CutPattern`. The solid-pattern search moves ahead of the creation branch. It runs for every confirmed pick, because an existing material also needs it now. It is the same collector and the same `IsSolidFill` test, only with one less level of indentation.

Here is an example. Say `_resultColor` is 0x00336699 and a material with the picked name already exists with color (255, 255, 255) and a hatch surface pattern. Today it stays white with the hatch. With the change, its color, surface pattern color and cut pattern color all become R=0x99, G=0x66, B=0x33, which is 153, 102, 51. Its surface and cut patterns become the first solid fill pattern found. With the same color and no matching material, both versions create a new material with those three colors and the solid patterns. The result in that case is the same as before.

There are edge cases. When the document has no solid fill pattern, `solidPattern` stays null. The patterns of an existing material then keep whatever they were, and only the colors change. A new material keeps its default patterns, as it does today. I leave the comment about this case in place, because it is still true for both kinds of material. The name comparison also stays as it is, culture-sensitive with the first match winning, so the same material is chosen as before. What changes is only what happens to it afterwards.

Failure handling does not change. Any exception inside the try block is still swallowed, and the command still returns `Result.Succeeded`. Setting properties on an existing material could throw where a new one would not, for example if the material cannot be edited. In that case the command ends the same way a failure during creation ends today. I leave the catch block alone so this change stays about what happens to the material.

For callers nothing changes in the command's signature or return values. The command is created by its type name and used as the push button target, and both of those stay the same. The only visible difference is in the document: existing materials with the picked name now take on the picked appearance. The comment that says they are reused untouched has to be rewritten to say they are reused and then recolored.

A test should cover three cases. First, pick a color whose name matches an existing material with a different color, and check that all three color properties equal the color decoded from `_resultColor`. Second, check that both patterns point to the solid fill pattern. Third, use a document without a solid pattern and confirm that the existing patterns are left alone while the colors still change. A fresh-name pick should still produce exactly one new material, with the same values as before.

@@ -52,37 +52,40 @@
 						}
 					}
 
-					// An existing material with the chosen name is reused as it is; only a newly
-					// created one gets the picked colors and patterns.
+					FilteredElementCollector col_patterns = new FilteredElementCollector(document);
+					col_patterns.WherePasses(new ElementClassFilter(typeof(FillPatternElement)));
+
+					IEnumerable<Element> items_pattern = col_patterns.ToElements();
+					FillPatternElement solidPattern = null;
+
+					foreach (FillPatternElement pattern in items_pattern)
+					{
+						if (pattern.GetFillPattern().IsSolidFill)
+						{
+							solidPattern = pattern;
+							break;
+						}
+					}
+
+					// An existing material with the chosen name is reused; a new one is created only
+					// when none matches. Either way the material gets the picked colors and patterns,
+					// so picking a color again brings an altered material back to that color.
 					if(curr == null)
 					{
-						FilteredElementCollector col_patterns = new FilteredElementCollector(document);
-						col_patterns.WherePasses(new ElementClassFilter(typeof(FillPatternElement)));
-
-						IEnumerable<Element> items_pattern = col_patterns.ToElements();
-						FillPatternElement solidPattern = null;
-
-						foreach (FillPatternElement pattern in items_pattern)
-						{
-							if (pattern.GetFillPattern().IsSolidFill)
-							{
-								solidPattern = pattern;
-								break;
-							}
-						}
-
 						ElementId newMaterialId = Material.Create(document, pickerData._resultColorname);
 						curr = document.GetElement(newMaterialId) as Material;
-						// Low byte is red, next green, third blue: 0x00336699 gives R=0x99,
-						// G=0x66, B=0x33. The top byte is ignored.
-						curr.Color = new Autodesk.Revit.DB.Color(Convert.ToByte(pickerData._resultColor & 0x000000ff), Convert.ToByte((pickerData._resultColor & 0x0000ff00) >>8), Convert.ToByte((pickerData._resultColor & 0x00ff0000) >>16));
-						curr.SurfacePatternColor = new Autodesk.Revit.DB.Color(Convert.ToByte(pickerData._resultColor & 0x000000ff), Convert.ToByte((pickerData._resultColor & 0x0000ff00) >>8), Convert.ToByte((pickerData._resultColor & 0x00ff0000) >>16));
-						// With no solid fill pattern in the document, the patterns stay at their
-						// defaults but the colors are still set.
-						if(solidPattern != null) curr.SurfacePattern = solidPattern;
-						curr.CutPatternColor = new Autodesk.Revit.DB.Color(Convert.ToByte(pickerData._resultColor & 0x000000ff), Convert.ToByte((pickerData._resultColor & 0x0000ff00) >>8), Convert.ToByte((pickerData._resultColor & 0x00ff0000) >>16));
-						if(solidPattern != null) curr.CutPattern = solidPattern;
 					}
+
+					// Low byte is red, next green, third blue: 0x00336699 gives R=0x99,
+					// G=0x66, B=0x33. The top byte is ignored.
+					Autodesk.Revit.DB.Color pickedColor = new Autodesk.Revit.DB.Color(Convert.ToByte(pickerData._resultColor & 0x000000ff), Convert.ToByte((pickerData._resultColor & 0x0000ff00) >>8), Convert.ToByte((pickerData._resultColor & 0x00ff0000) >>16));
+					curr.Color = pickedColor;
+					curr.SurfacePatternColor = pickedColor;
+					// With no solid fill pattern in the document, the patterns stay as they are
+					// (defaults for a new material) but the colors are still set.
+					if(solidPattern != null) curr.SurfacePattern = solidPattern;
+					curr.CutPatternColor = pickedColor;
+					if(solidPattern != null) curr.CutPattern = solidPattern;
 
 					transaction.Commit();
 				}
